The egg side of the mount system only lets the nest be changed: nothing says how long a hatching egg still needs, whether it is ready to open, or catches up on eggs that finished while the game was closed. Each screen has to rework this from the stored finish time on its own. Starting to hatch an egg that is already hatching pushes its finish time back, and a finished egg can be reset. The system should answer these questions, finish overdue eggs with a single save, and refuse to restart eggs that are hatching or finished.

Today the egg part of MountSystemManager can add an egg, change its state, start it hatching and remove it. Every method but AddOneEgg takes an index into eggData and ignores an index out of range, and every one calls SaveNest after the change. What it never does is read the egg back. The finish time is written into egg.time when HatchEgg runs. It is the network time from Util_zh.GetTimer plus the minutes for that quality. Nothing in the class compares that time with now.

That comparison is done elsewhere, one egg at a time. The hatch timer checks for the hatching state, then sets the finish state on the nest object and calls SetEggState with EggStateFinish. That is probably fine while the nest screen is open and its timers run. It leaves a gap when several eggs run out while the player is away. Each egg is then finished by its own timer, with its own SaveNest, and only once that timer gets to it. The info panel also shows only the full hatch time for a quality, through GetHatchTime, and never the time left on a given egg.

HatchEgg has a second problem. It does not look at the current state at all. Say an egg has a quality with integer value 1, so 240 minutes with the default table. It starts at 10:00 and finishes at 14:00. If HatchEgg runs again for it at 12:30, egg.time becomes 16:30 and the state stays hatching, so the player loses the two and a half hours already waited. If it runs for a finished egg, that egg goes back to hatching with a new finish time. The info panel only shows its hatch button when the state is neither hatching nor finish, so this probably does not happen from the normal UI. Still, nothing in the manager stops it, and a double tap or a stale panel would get through.

I want the manager to own the rule about which states can start hatching. HatchEgg should refuse an egg whose state is EggStateHatching or EggStateFinish. In that case it leaves egg.time alone and does not save. I use the same test the panel uses for its button, not "state must equal EggStateWait". That way an egg with any other state value, perhaps from an older save, can still be hatched exactly as the button suggests. HatchEgg now returns bool: false for a bad index or a refused state, true when hatching starts. The info panel calls it as a plain statement, so it still compiles. Because that panel only offers the button for hatchable eggs, its own change to the hatching state still matches what is stored.

For reading, I add one private helper that takes an EggSaveData and returns how long is left. It subtracts the current network time from egg.time and clamps the result at TimeSpan.Zero, so an overdue egg reads as zero and never as a negative span. It uses the same Util_zh.GetTimer call on the same NetTime as the rest of the file. egg.time already holds a value built from that call, so the subtraction is done between values of the same type. I keep it private, because callers should ask in terms of an egg index like everything else in the class.

The public query for time left takes the egg index. A hatching egg gets the clamped time left. A finished egg gets zero. Any other egg gets GetHatchTime for its quality, which is how long it would take if started now. An index out of range gives zero. That keeps the "ignored" behaviour of the other methods without throwing, and it reads as "nothing to wait for". In the example above at 12:30 it returns 90 minutes, at 14:05 it returns zero, and before the egg is started it returns 240 minutes.

The ready check is true for an egg already in the finish state. It is also true for a hatching egg whose time left is zero, so a screen can show the open button for an overdue egg before any state change is saved. It is false for a bad index. It does not write anything, because a question should not trigger an upload.

The catch-up runs over every egg in eggData. Any egg that is hatching and has zero time left moves to EggStateFinish. After the loop SaveNest is called once, and only if at least one egg changed. It returns how many eggs it finished, so a caller can decide whether to redraw the nest. I considered looping and calling SetEggState for each egg. That would save once per egg, the same cost I am trying to avoid, so the loop sets egg.state directly as HatchEgg does. It only moves eggs forward from hatching to finish. Waiting eggs and finished eggs are not touched, so running it twice is harmless. The second run returns 0 and saves nothing.

I leave RemoveEgg as it is. It would be tempting to let only finished eggs be removed. But the egg manager calls RemoveEgg on the index that AddOneEgg just returned, which is a waiting egg, and that has to keep working. SetEggState also stays unchecked, because the hatch timer uses it to write the finish state and may well have other uses. AddOneEgg keeps its inline GetTimer call, since nothing about adding an egg changes.

Edge cases. An egg whose finish time is exactly now counts as ready, because the helper returns zero and both checks compare against TimeSpan.Zero. A wrong device clock does not matter, because every comparison goes through NetTime. A quality outside hatchMinutes already falls back to the last entry in GetHatchMinutes, so the time left for a waiting egg of such a quality is 480 minutes with the defaults. The stored layout of EggSaveData and the state numbers 1, 2 and 3 stay the same, so the server data and existing saves are untouched.

Two comments have to follow the code. The header says each change edits the lists and then saves, and that a bad index is ignored and nothing saved. It needs to mention that the manager now also answers queries without saving, and that HatchEgg refuses eggs already hatching or finished. The Chinese class summary lists the operations, so it gains the time query and the catch-up. HatchEgg's own summary needs the state rule and the return value.

A test should pin down these cases. HatchEgg on a hatching egg returns false and leaves egg.time as it was. On a finished egg it returns false and the state stays 3. On a waiting egg it returns true and sets the finish time to now plus the table minutes. With two overdue hatching eggs, one hatching egg still running and one waiting egg, the catch-up returns 2 and finishes exactly those two. A second call returns 0. The time-left query for the running egg is strictly between zero and its full hatch time.

Callers are not forced to do anything. Screens can start using the catch-up and the queries when they open the nest. The hatch timer can keep working as it does, because an egg it finishes is simply skipped by the catch-up later.

@@ -3,7 +3,9 @@
  * mountData or eggData, then calls SaveMount or SaveNest. The egg methods share the wait, hatching
  * and finish state codes and take an index into eggData; an out-of-range index is ignored and
  * nothing is saved. Hatch times come from hatchMinutes, indexed by the quality's integer value,
- * and count from the network time.
+ * and count from the network time. HatchEgg only starts an egg that is neither hatching nor
+ * finished. The egg queries (time left, ready to open) never save; RefreshEggStates finishes every
+ * overdue hatching egg and saves once when anything changed.
  */
 using UnityEngine;
 using System;
@@ -11,6 +13,7 @@
 /// <summary>
 /// 宠物和宠物蛋的存档操作：增加、放生宠物，增加、孵化、打开蛋。改 LoadingSaveData 里的 mountData / eggData，
 /// 再上传到服务器（LoadingSaveData.SaveMount / SaveNest）。界面（PetManager、EggManager、EggInfoManager）只管显示。
+/// 也负责查询蛋还要多久孵好、能不能打开，以及把离线期间到时间的蛋一次改成孵化完成。
 /// </summary>
 public class MountSystemManager : MonoBehaviour {
 
@@ -80,16 +83,22 @@
 	}
 
 	/// <summary>
-	/// 开始孵化第 eggNum 个蛋：孵化完成时间是现在加上这种品质蛋的孵化时间
+	/// 开始孵化第 eggNum 个蛋：孵化完成时间是现在加上这种品质蛋的孵化时间。
+	/// 孵化中或已完成的蛋不动，也不上传，返回 false；开始孵化了返回 true。
 	/// </summary>
-	public void HatchEgg(int eggNum){
+	public bool HatchEgg(int eggNum){
 		if(eggNum < 0 || eggNum >= LoadingSaveData.GetInstance().eggData.Count){
-			return;
+			return false;
 		}
 		EggSaveData egg = LoadingSaveData.GetInstance().eggData[eggNum];
+		// Restarting a hatching egg would push its finish time back, and a finished egg must stay finished.
+		if(egg.state == EggStateHatching || egg.state == EggStateFinish){
+			return false;
+		}
 		egg.time = Util_zh.GetTimer(MonoSingleton<KBEMgr>.Instance.NetTime).AddMinutes(GetHatchMinutes(egg.quality));
 		egg.state = EggStateHatching;
 		LoadingSaveData.GetInstance().SaveNest();
+		return true;
 	}
 
 	/// <summary>
@@ -99,6 +108,38 @@
 		return TimeSpan.FromMinutes(GetHatchMinutes(quality));
 	}
 
+	/// <summary>
+	/// 第 eggNum 个蛋还要多久孵化完成。孵化中的蛋按完成时间和现在的网络时间算，到时间了是 0；
+	/// 已完成的蛋是 0；还没开始孵化的蛋是这种品质的全部孵化时间。编号不对也返回 0。
+	/// </summary>
+	public TimeSpan GetEggRemainingTime(int eggNum){
+		if(eggNum < 0 || eggNum >= LoadingSaveData.GetInstance().eggData.Count){
+			return TimeSpan.Zero;
+		}
+		EggSaveData egg = LoadingSaveData.GetInstance().eggData[eggNum];
+		if(egg.state == EggStateFinish){
+			return TimeSpan.Zero;
+		}
+		if(egg.state == EggStateHatching){
+			return GetTimeLeft(egg);
+		}
+		return GetHatchTime(egg.quality);
+	}
+
+	/// <summary>
+	/// 第 eggNum 个蛋能不能打开：已完成，或者孵化中且已经到时间。只查询，不改存档。
+	/// </summary>
+	public bool IsEggReady(int eggNum){
+		if(eggNum < 0 || eggNum >= LoadingSaveData.GetInstance().eggData.Count){
+			return false;
+		}
+		EggSaveData egg = LoadingSaveData.GetInstance().eggData[eggNum];
+		if(egg.state == EggStateFinish){
+			return true;
+		}
+		return egg.state == EggStateHatching && GetTimeLeft(egg) == TimeSpan.Zero;
+	}
+
 	private int GetHatchMinutes(EggQuality quality){
 		int index = (int)quality;
 		// A quality outside the table uses the last entry, which is 480 with the default values.
@@ -106,6 +147,12 @@
 			return hatchMinutes[hatchMinutes.Length - 1];
 		}
 		return hatchMinutes[index];
+	}
+
+	// Time until egg.time by the network clock, never below zero.
+	private TimeSpan GetTimeLeft(EggSaveData egg){
+		TimeSpan left = egg.time - Util_zh.GetTimer(MonoSingleton<KBEMgr>.Instance.NetTime);
+		return left > TimeSpan.Zero ? left : TimeSpan.Zero;
 	}
 
 	/// <summary>
@@ -118,4 +165,23 @@
 		LoadingSaveData.GetInstance().eggData.RemoveAt(eggNum);
 		LoadingSaveData.GetInstance().SaveNest();
 	}
+
+	/// <summary>
+	/// 把到时间的孵化中的蛋都改成孵化完成，有改动时只上传一次，返回改了几个蛋。
+	/// 进游戏或打开窝时用，离线期间孵好的蛋不用等计时器一个个处理。
+	/// </summary>
+	public int RefreshEggStates(){
+		int finished = 0;
+		for(int i = 0; i < LoadingSaveData.GetInstance().eggData.Count; i++){
+			EggSaveData egg = LoadingSaveData.GetInstance().eggData[i];
+			if(egg.state == EggStateHatching && GetTimeLeft(egg) == TimeSpan.Zero){
+				egg.state = EggStateFinish;
+				finished++;
+			}
+		}
+		if(finished > 0){
+			LoadingSaveData.GetInstance().SaveNest();
+		}
+		return finished;
+	}
 }
